When the native link source library fails to load, the wrapper's callers learn very little. The only way to find out whether the reader can be used is to ask for the instance and catch a RuntimeException, and that exception always gives the same java.library.path advice, whatever actually went wrong. The real error goes to the log alone.

Callers should be able to ask, without an exception, whether the reader is usable, and to get the underlying link error if it is not. The exception from getInstance should also carry that error as its cause, with its type and message unchanged.

The static initializer absorbs an UnsatisfiedLinkError, logs it at SEVERE and moves on. The error lives only in the local `e`, so once the log call returns, nothing in the class remembers it. What survives is `libraryLoaded`, a private flag that becomes true only after loadLibrary returns without throwing. The class therefore knows that the load failed but no longer knows why, and it shares even the first fact only indirectly.

That indirect route is getInstance. When the flag is false it builds a RuntimeException from a fixed text that says the library is not loaded and suggests checking the java.library.path system property. That advice suits a missing file. It misleads when the file is found but cannot be linked, for instance because of a wrong architecture or a missing dependent library. Someone holding only the exception has to find the matching log record, which may have been written much earlier, when the class was first used.

The transfer code calls getInstance and goes straight on to ReadLinkSource on the result, so it has no step at which it could decide that link sources are unsupported on this machine. A plain question with a boolean answer fits that need, and a second one that returns the stored error serves whoever wants to show or record the reason. I keep the two apart because most callers probably care only about the first.

The smallest sound way is to keep the caught error in a static field, `loadFailure`, set in the catch branch just before the log call. `isAvailable` then returns `libraryLoaded`, `getLoadFailure` returns the field, and getInstance passes the field as the cause of its RuntimeException. I considered deriving availability from `loadFailure == null` and dropping the flag, but the flag is set positively after a successful load, which is the stronger statement, and getInstance already relies on it. I also considered returning just a message string, but the error object carries its stack trace as well and can be chained by the caller.

Take a load that fails with an UnsatisfiedLinkError whose message is "wrong architecture". Under the present lines getInstance throws a RuntimeException with the java.library.path text, and its getCause gives null. Under the new lines the type and text are the same, but getCause gives that very error; `isAvailable` gives false and `getLoadFailure` gives the same object. Now take a load that succeeds: getInstance never reaches the throw, `isAvailable` gives true and `getLoadFailure` gives null.

Rewording the exception to include the underlying message is tempting, but callers may display or compare the existing text, so I leave it alone and let the cause carry the detail. Printed stack traces gain a cause section, which is the point. The same error object becomes the cause of every exception that getInstance throws after a failed load; that is harmless, since it is only referenced and each RuntimeException is still new.

Both fields are written only while the type initializes, and the runtime finishes that before another thread can read them through a static method, so no lock is needed. Neither query creates the instance. Asking either question may be the first use of the class and so may start the load, which is right, because there is no answer before the attempt. Only the link error is stored: any other exception from the load is still rethrown and makes type initialization fail, so in that case the new queries fail too. The comment on `isAvailable` should say so, to keep its promise honest.

A test should pin down the failed load in a process where the library cannot be found: `isAvailable` is false, `getLoadFailure` is not null, and two successive getInstance calls each throw a RuntimeException with the present text and with that same error as the cause. Where the native library is present, it should check that `isAvailable` is true, `getLoadFailure` is null and getInstance returns an object.

@@ -3,7 +3,9 @@
  * instance only if that load succeeded. The static initializer sets up the logger, tries the load
  * and records the outcome in libraryLoaded. getInstance reads that flag before it creates the
  * instance. As a result, a failed load shows up as an exception on each getInstance call rather
- * than as a failure during class initialization.
+ * than as a failure during class initialization. The error behind a failed load is kept and becomes
+ * the cause of that exception. Callers that would rather not catch it can ask isAvailable and
+ * getLoadFailure about the outcome instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,9 @@
 				else
 				{
 					global::java.lang.UnsatisfiedLinkError e = linkError;
+
+					// Kept so that getInstance and getLoadFailure can tell why the load failed.
+					global::com.daltedor.common.win32.LinkSourceReaderWrapper.loadFailure = e;
 					Log.log(global::java.util.logging.Level.SEVERE, "Failed to load native LinkSourceReader library", (global::System.Exception)e);
 				}
 			}
@@ -67,12 +72,34 @@
 				{
 					global::System.String text = "Native LinkSourceReader library not loaded. Check the java.library.path system property.";
 
-					throw new global::java.lang.RuntimeException(text);
+					// The text is only general advice; the cause carries the actual reason.
+					throw new global::java.lang.RuntimeException(text, (global::System.Exception)global::com.daltedor.common.win32.LinkSourceReaderWrapper.loadFailure);
 				}
 
 				global::com.daltedor.common.win32.LinkSourceReaderWrapper.thisInstance = new global::com.daltedor.common.win32.LinkSourceReaderWrapper();
 			}
 			return global::com.daltedor.common.win32.LinkSourceReaderWrapper.thisInstance;
+		}
+
+		/// <summary>
+		/// Tells whether the native library was loaded, that is, whether getInstance will return an
+		/// instance rather than throw. Does not create the instance.
+		/// </summary>
+		/// <remarks>
+		/// The first use of the class triggers the load attempt, so this call may do so. An error
+		/// other than an UnsatisfiedLinkError still makes type initialization fail.
+		/// </remarks>
+		public static bool isAvailable()
+		{
+			return global::com.daltedor.common.win32.LinkSourceReaderWrapper.libraryLoaded;
+		}
+
+		/// <summary>
+		/// Returns the error that kept the native library from loading, or null if it was loaded.
+		/// </summary>
+		public static global::java.lang.UnsatisfiedLinkError getLoadFailure()
+		{
+			return global::com.daltedor.common.win32.LinkSourceReaderWrapper.loadFailure;
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -84,6 +111,12 @@
 		/// Set only by the static initializer, after loadLibrary returns without throwing.
 		/// </summary>
 		private static bool libraryLoaded;
+
+		/// <summary>
+		/// Set only by the static initializer, when loadLibrary throws an UnsatisfiedLinkError. Stays
+		/// null after a successful load.
+		/// </summary>
+		private static global::java.lang.UnsatisfiedLinkError loadFailure;
 
 		/// <summary>
 		/// Lazily creates the CallerID that the static initializer passes to getLogger and
